The extent summary builds its run-time labels twice: once in the loop for each extent line and again, nearly line for line, for the total capacity line. The storage size format is also spelled out separately for new extents and for the total. Each should be defined once, so the extent lines and the total cannot drift apart in look, naming or number format. What the page shows must stay exactly as it is.

Today DrawExtentInfo creates each extent label inline. It sets Text, turns AutoSize on, sets Location to the running point, names it EXTENT_PREFIX plus the y position and adds it to panelFileSystemProperties. The total capacity label repeats the same five steps in its own block, with only the text and the vertical step different. ClearAllExtents depends on every one of these labels carrying the prefix, so having two copies of the naming rule is risky. Separately, PopulateExtents formats each new extent with Format.Storage(sizeMB, 2, null, null, "B", 1024), and DrawExtentInfo formats the total with the same arguments. If someone changes the precision or unit in one place, the total will no longer match the lines above it.

I want one small method that takes a text and a location and creates, names and adds the label. The loop and the total then differ only in how far pt.Y moves, 16 per line and 24 before the total, which is the part that actually differs. I also want one static method that wraps the Format.Storage call, used for both new extent sizes and the total. I could pull pad10 up to a class-level field as well, but it is a local in each method and is harmless. Keeping it local keeps the change focused.

The helper must set the properties in the same order as today, Text, AutoSize, Location and Name, before adding the label to the panel. Its name must still be EXTENT_PREFIX plus the y of the location it receives. Point is a struct, so passing pt by value leaves the caller's running position alone. The comment explaining why names stay distinct moves onto the helper. A test should check that revisiting the page still gives exactly one set of labels and the same names as before.

For example, with mStaticExtent at (10, 100) and two extent strings, the current code places labels at (14, 118) and (14, 134) named Extent118 and Extent134, and the total at (14, 158) named Extent158. The new code gives the same positions and names. For any size, both the new extent sizes and the total text come from the same Format.Storage arguments as before, so every displayed string is unchanged.

@@ -214,7 +214,7 @@
                // layout of the option's Info_, and the result feeds both the line text and the
                // running total.
                sizeMB = GetSizeOfExtentPartition(mParent.VmfsDatastoreOption.Info_, spec.Extent[i].Partition_);
-               sizeStr = Format.Storage(sizeMB, 2, null, null, "B", 1024);
+               sizeStr = FormatExtentSize(sizeMB);
                
                string extentLine = "";
 
@@ -266,32 +266,33 @@
          pt.Y = pt.Y + 2;
          foreach (string str in extentInfo)
          {
-            {
-               // Allocate a label.
-               System.Windows.Forms.Label objNewLabel = new System.Windows.Forms.Label();
-               objNewLabel.Text = str;
-               objNewLabel.AutoSize = true;
-               pt.Y += 16;
-               objNewLabel.Location = new System.Drawing.Point(pt.X, pt.Y);
-               // Names combine the prefix with the y position, which rises for every label, so the
-               // names stay distinct and ClearAllExtents can find them.
-               objNewLabel.Name = EXTENT_PREFIX + pt.Y.ToString();
-               //add this to the panel control
-               panelFileSystemProperties.Controls.Add(objNewLabel);
-            }
+            pt.Y += 16;
+            AddExtentLabel(str, pt);
          }
          //Create Total capacity
-         System.Windows.Forms.Label labelTotalCapacity = new System.Windows.Forms.Label();
-         {
-            string pad10 = new string(' ', 10);
-            labelTotalCapacity.Text = String.Format(Resource.GetString("DatastoresAndVolumes.DiskLunSummary.TotalCapacity"), pad10 + Format.Storage(totalSize, 2, null, null, "B", 1024));
-            labelTotalCapacity.AutoSize = true;
-            pt.Y += 24;
-            labelTotalCapacity.Location = new System.Drawing.Point(pt.X, pt.Y);
-            labelTotalCapacity.Name = EXTENT_PREFIX + pt.Y.ToString();
-            //add this to the panel control
-            panelFileSystemProperties.Controls.Add(labelTotalCapacity);
-         }
+         string pad10 = new string(' ', 10);
+         pt.Y += 24;
+         AddExtentLabel(String.Format(Resource.GetString("DatastoresAndVolumes.DiskLunSummary.TotalCapacity"), pad10 + FormatExtentSize(totalSize)), pt);
+      }
+
+      /// <summary>
+      /// Adds one auto-sized extent label to the panel at the given location. Names combine the
+      /// prefix with the y position, which rises for every label, so the names stay distinct and
+      /// ClearAllExtents can find them.
+      /// </summary>
+      private void AddExtentLabel(string text, System.Drawing.Point location)
+      {
+         System.Windows.Forms.Label objNewLabel = new System.Windows.Forms.Label();
+         objNewLabel.Text = text;
+         objNewLabel.AutoSize = true;
+         objNewLabel.Location = location;
+         objNewLabel.Name = EXTENT_PREFIX + location.Y.ToString();
+         panelFileSystemProperties.Controls.Add(objNewLabel);
+      }
+
+      private static string FormatExtentSize(long sizeMB)
+      {
+         return Format.Storage(sizeMB, 2, null, null, "B", 1024);
       }
       /// <summary>
       /// Clean up any resources being used.
